Copying a file from the settings page gives the user no feedback. After a file is chosen, nothing on the page says that the copy is running, how far along it is or whether it worked, and a read or write error escapes as an exception. Clearing the cache already reports through the page's message. The copy should do the same: show that it is running, with a percentage when the file's size is known, then confirm success with the file name, or say that it failed and why instead of throwing. Cancelling the picker should leave the message alone.

The class comment sums up the imbalance: DeleteCachedData reports its outcome through Message, while Copy picks a file, copies it into the documents folder and calls the file service, with no word about telling anyone. The code agrees. CopyFromDownloadFolderPicker is static, so it could not set Message even if it wanted to, and its body goes from the null check straight to opening the stream, then to CopyToAsync, then to GetFiles.

That matters because the picker accepts anything, so a large archive is a perfectly ordinary choice. While it copies, the user has no sign from this view model that work is going on, and probably taps again or leaves the page. The view awaits Copy directly, so an IOException from a full disk goes back to the page as an exception rather than as something the user can read.

Message is the natural channel. It already exists, it already raises a change notification, and it already carries this kind of status for the cache. A separate progress property or a busy flag would need new markup in the page before anyone saw a benefit, whereas text in Message should show up wherever the cache status shows today. I still have to check that the page places that text where it can be seen while the copy runs.

So the picker method becomes an instance method and splits in two. It keeps the choice of file, the status texts and the file service call. A new method, CopyToDocuments, takes the chosen file and does the stream work. The split is more than tidiness: both streams are declared with await using, and at present they stay open until after GetFiles has been called. With the copy in its own method, they are disposed when that method finishes, so the last flush happens before I announce success and before the file service looks at the folder. The comment describing the old disposal order becomes false and has to change with it.

For progress, CopyToAsync offers no hook, so I replace it with a read and write loop over a buffer of 81920 bytes. After each write I add the bytes to a running count and hand it, with the total, to a small reporting method. The total comes from stream.Length, but only when CanSeek is true, because a stream that cannot seek generally throws when asked for its length. In that case the total is 0, the reporting method returns early, and the plain "Copie en cours..." stays up until the end.

Take a file of 200000 bytes and suppose each read fills the buffer. Under the present lines Message does not move at all. Under the new lines it starts as "Copie en cours...", then becomes "Copie en cours... 40 %" after 81920 bytes, "Copie en cours... 81 %" after 163840, "Copie en cours... 100 %" after the last part, and finally "Fichier copié : " followed by the name. Integer division rounds down, so 100 appears only once every counted byte has been written.

A larger file raises the question of too many notifications. At 50000000 bytes there are about 611 passes through the loop, yet the first six all give 0 percent and the seventh gives 1. The Message setter returns early when the new text equals the current one, so the page hears about at most 101 percentage texts however large the file is. I don't need a second check in the loop, but the loop now leans on that comparison, so I say so in the comment beside it. Nobody should drop it later as a mere nicety.

Failure is the other half. I wrap only the call to CopyToDocuments and catch IOException and UnauthorizedAccessException, the usual results of a full disk, an unreadable source or a refused write. If the disk fills halfway, today the exception leaves Copy and GetFiles is never reached. Under the new lines Message becomes "La copie a échoué : " plus the exception's own text, the method returns, and GetFiles is still not reached. Because the streams close inside the wrapped call, an error on the final flush is reported as a failure too, and never follows a success text.

I don't catch everything. A broad catch would turn a programming mistake into a polite sentence, and errors from PickAsync itself happen before any copy has begun. Those keep reaching the caller as they do now. The success text is set before GetFiles, since by then the file really is in place; if the file service then throws, that still surfaces, and the message on the page remains true.

Cancelling deserves care. The first status text must come after the null check, not at the top of the method, or backing out of the picker would leave "Copie en cours..." on the page for good. Placed after it, cancelling touches nothing, and whatever message was there before stays. An empty file is also fine: its length is 0, the loop body never runs, no division takes place, and the user goes from the plain status to the success text.

One limit remains. An existing file of the same name is still deleted before the new one is written, so a copy that breaks off can leave a partial file in its place, exactly as it can now. Going through a temporary file would fix that, but it changes how the documents folder is written, which is a separate matter from feedback. The failure text at least tells the user not to trust the result.

A test should pin the order of Message values for a file of known length, ending in the success text, and check that percentages never repeat as notifications. Others should cover a stream that cannot seek, an empty file, a cancelled pick that leaves an earlier message intact, and a write failure that completes without throwing and never calls GetFiles. The picker is reached through FilePicker.Default, so most of these probably need a device run or a replaceable picker; the signature of Copy stays as it is, so the page needs no change.

@@ -3,7 +3,8 @@
  * platform and the AppConfigMobile app-variant flags, and reads the version name from
  * IAppLocalInfo. Contact visibility is set only once Initialize has awaited the office record from
  * OfficeRepository. DeleteCachedData reports its outcome through Message. Copy lets the user pick
- * a file, copies it into the documents folder, and then calls the file service.
+ * a file, copies it into the documents folder while showing progress and outcome in Message, and
+ * calls the file service once the copy has succeeded.
  */
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -24,6 +25,9 @@
 
 public class ParametersViewModel : PageViewModelBase
 {
+    // Number of bytes copied between two progress updates.
+    private const int CopyBufferSize = 81920;
+
     private string _message;
 
     public string Message
@@ -32,7 +36,8 @@
         set
         {
             // Uses an ordinal comparison. Null equals null, so clearing an already-null message
-            // doesn't notify.
+            // doesn't notify. The file copy relies on this too: it sets its progress text after
+            // every block, and only a new percentage reaches the page.
             if (string.Equals(_message, value, StringComparison.Ordinal))
                 return;
 
@@ -187,7 +192,7 @@
         await CopyFromDownloadFolderPicker();
     }
 
-    private static async Task CopyFromDownloadFolderPicker()
+    private async Task CopyFromDownloadFolderPicker()
     {
         var fileType = new FilePickerFileType(new Dictionary<DevicePlatform, IEnumerable<string>>
         {
@@ -201,10 +206,31 @@
         };
 
         FileResult file = await FilePicker.Default.PickAsync(pickOptions);
-        // PickAsync returns null when the user cancels, and nothing is copied in that case.
+        // PickAsync returns null when the user cancels. Nothing is copied in that case, and
+        // Message keeps its current text.
         if (file == null)
             return;
 
+        Message = "Copie en cours...";
+
+        try
+        {
+            await CopyToDocuments(file);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Message = $"La copie a échoué : {e.Message}";
+            return;
+        }
+
+        Message = $"Fichier copié : {file.FileName}";
+
+        var fileService = MobileUnity.Resolve<IFileService>();
+        fileService.GetFiles(null);
+    }
+
+    private async Task CopyToDocuments(FileResult file)
+    {
         await using Stream stream = await file.OpenReadAsync();
 
         string targetFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), file.FileName);
@@ -213,12 +239,32 @@
         if (File.Exists(targetFile))
             File.Delete(targetFile);
 
-        // Both streams are declared with await using, so they are disposed only when the method
-        // returns, after the file service call below.
+        // Both streams are declared with await using, so they are flushed and closed when this
+        // method finishes, before the caller reports success and calls the file service.
         await using FileStream newStream = File.OpenWrite(targetFile);
-        await stream.CopyToAsync(newStream);
-
-        var fileService = MobileUnity.Resolve<IFileService>();
-        fileService.GetFiles(null);
+
+        // A stream that can't seek doesn't know its length. The total is then 0 and no percentage
+        // is shown.
+        long totalBytes = stream.CanSeek ? stream.Length : 0;
+        long copiedBytes = 0;
+        var buffer = new byte[CopyBufferSize];
+        int readBytes;
+
+        while ((readBytes = await stream.ReadAsync(buffer)) > 0)
+        {
+            await newStream.WriteAsync(buffer.AsMemory(0, readBytes));
+
+            copiedBytes += readBytes;
+            ReportCopyProgress(copiedBytes, totalBytes);
+        }
+    }
+
+    private void ReportCopyProgress(long copiedBytes, long totalBytes)
+    {
+        if (totalBytes <= 0)
+            return;
+
+        long percentage = Math.Min(100, copiedBytes * 100 / totalBytes);
+        Message = $"Copie en cours... {percentage} %";
     }
 }
